The AJAX data page should answer with nothing but its JSON, yet any markup or controls the page holds are still rendered and sent after it. That makes the body invalid JSON for the calling script. The response should contain only the JSON, or stay empty when there is no data, whatever else the page contains or writes while it is processed.

OnInit builds JSONValue, sets the content type, clears the response, writes the text and calls CompleteRequest. The comment beside that call says it skips the rest of the page pipeline, so that no page markup follows the JSON. That is not what CompleteRequest does. It makes the application jump ahead to the end of the request once the current handler returns, but the page is that handler and keeps going. Load, PreRender and Render still run after OnInit, and the inherited Render writes the control tree to the same response, behind the JSON.

Say the result holds one entry, Basket with the value 3, and the page contains an empty form. With the present lines the body is {"Basket":"3"} followed by the form's HTML, which a JSON parser rejects. If the page has no content of its own the fault stays hidden, so correctness rests on the markup being blank and on nothing adding controls during the request. With no entries JSONValue is an empty string, and the body then consists of the markup alone, under an application/json content type.

I want the page's rendering step to be the thing that sends the JSON. OnInit keeps preparing the text, JSONValue becomes a field that survives until then, and an override of Render sends it without calling the base method. For the example the body becomes exactly {"Basket":"3"}, and for the empty result it is exactly the empty string. I keep that empty body and do not turn it into {}, because the comment above the count check states it as intended and scripts probably rely on it.

Two smaller fixes suggest themselves. Response.End in OnInit would stop the page, but it does so by aborting the thread, which the present choice of CompleteRequest probably means to avoid. An empty Render override with the write left in OnInit would suppress the markup, yet text written directly to the response during Load would still land after the JSON. Because the clear now happens in Render, such text is dropped as well. CompleteRequest moves along with the write, so the later application events are still skipped, and its comment has to say what it really does.

One consequence is that the JSON now goes out only if the page reaches Render. Code that ends the response during Load would prevent that, so it still has to be checked that nothing tied to this page does so. A test should request the page with some literal markup in it and compare the whole body with the expected JSON, then repeat this with no data and expect an empty body. A third case should write text to the response during Load and find it absent. The content type should be application/json each time.

@@ -102,7 +102,7 @@
 				}				
 			}
 
-			string JSONValue = "";
+			// The text is only prepared here; Render sends it.
             // With no entries the body is an empty string, not "{}".
             if (result.Count > 0)
     		{
@@ -122,10 +122,26 @@
 
 
 
+		}
+
+		#endregion
+
+		#region render
+
+		// The JSON prepared by OnInit. It stays empty when there is nothing to return.
+		private string JSONValue = "";
+
+		// Sends the JSON in place of the page's own output. The page phases after OnInit always
+		// run, so base.Render is left out on purpose: it would write the page markup and any
+		// control attached to the page behind the JSON.
+		protected override void Render(HtmlTextWriter writer)
+		{
 			Response.ContentType = "application/json";
+			// Also drops anything written to the response during the earlier page phases.
 			Response.Clear();
 			Response.Write(JSONValue);
-			// Skips the rest of the page pipeline, so no page markup follows the JSON.
+			// Skips the remaining application events once the page has finished. It does not
+			// cut the page itself short.
 			Context.ApplicationInstance.CompleteRequest();
 			
 		}
